The HuiKui window works out box progress twice, once for points and once for days, and repeats its box handling for each of the four boxes. The results go wrong at the edges. Before the activity starts, the slider value is negative or infinite. At the exact start, with a day 1 box, every box lights. If the table supplies no thresholds, any positive point total shows everything as reached and is saved that way. We want one progress rule and one box path: empty in the first and last cases, every box whose threshold is met lit (even when two share one), and ordinary progress as today.

The heart of this window is a single number, percent, in which each box owns a quarter. RefreshData builds it with two separate if chains: one compares data.Point with LimitVals, the other compares days with LimitVals minus one. Both do the same linear interpolation, but the second scatters its minus ones and plus ones through four branches. That makes it hard to see that the two agree, and any correction has to be made twice.

The day chain has a real fault in its first branch. It divides days by LimitVals[0] - 1 and never asks whether days is negative. The label just above does ask, and shows day 1 for any time before the start, so that situation is clearly expected. With thresholds {3,5,7,10} and days at -1, percent comes out as -1 × 0.25 / 2, which is -0.125.

It gets worse when the first box opens on day 1, because the divisor is then zero. With {1,3,5,7} and days at -0.5, the first branch is taken and the float division gives negative infinity. At days exactly 0 it is zero over zero, so percent is NaN. Every comparison such as percent < 0.25 is false for NaN, so each of the four icon checks falls into its else and all four boxes light up. That instant is narrow, but the negative case lasts for the whole time before the start.

The other gap is the thresholds themselves. LimitVals starts as four zeros, and the labels and values are only filled when JiHuoIDs has exactly four entries. If it does not, a point total of 450 is not below or equal to any zero, falls through to the last else and becomes 1. Every box lights, and for a role with nothing saved every effect plays and 1 is written under that role's key. As the effects only play when progress rises above the saved value, that role gets none afterwards.

I want one helper that takes the progress amount and the value the thresholds count from: 0 for points, 1 for days. Subtracting that from each threshold puts both modes on the same scale, because days since the start is zero at the beginning of day 1. The first segment then begins at zero in both modes, and each later one begins at the previous threshold.

The helper returns 0 at once for negative progress, and also when the last threshold is not positive, which is how an unfilled LimitVals looks. I prefer reading that from the array to keeping a separate loaded flag, since a flag could drift away from the values it describes. This check has to sit ahead of the subtraction, otherwise in day mode the empty thresholds would become -1 and look already passed.

Inside the loop I compare strictly: a segment is used only when progress is below its end. By the time a segment is considered, progress is at or above its start, so the end is always greater than the start and the division is safe. With the present non-strict comparison I would need a special case for a segment of zero length. At {1,3,5,7} and days 0 the first segment is skipped and the second gives 0.25, so box 1 is lit and the others stay gray, which is what day 1 means.

Moving from <= to < leaves ordinary boundaries where they are. With {100,300,600,1000} and 300 points, the present chain gives 0.25 + 200 × 0.25 / 200, or 0.5; the new loop skips that segment and gives 0.5 plus nothing from the next. In the middle, 450 points gives 0.5 + 150 × 0.25 / 300 = 0.625 both ways. For days, {1,3,5,7} and 2.0 gives 0.5 both ways.

There is one visible difference at a boundary. If two neighbouring boxes share a threshold, say {100,100,600,1000}, then 100 points gives 0.25 today, and the second box stays gray until the total is above 100. The strict form gives 0.5 and lights both. Since both thresholds are met, I consider that the correct answer, and the request covers it.

I pass the progress as a double. The point total is compared with integer thresholds today, and narrowing it to float first could blur a large total next to its boundary. The days value is already a float and widens exactly. The result goes back to float because that is what percent holds and what PlayerPrefs stores. Very close to a boundary the last bit may round differently from the present float arithmetic, which is not something a player could notice.

The four-fold repetition around the number goes the same way. I keep the individual button and label fields, since they are protected and something could rely on them, and gather them into two arrays in box order once they are looked up. The chain that picks a button and label by index becomes two array reads, and the null checks that follow stay as they are. The initial gray icons are set by a loop over the same positions 0 to 3.

For lighting, box i is gray while percent is below (i + 1) × 0.25 and lit otherwise. Those four products are exact in float, so the limits remain 0.25, 0.5, 0.75 and 1. The effect check for the last box uses percent == 1 at present; the shared form uses >=, which is equivalent because the helper does not go above 1. Going from 0.3 to 0.625 still plays only the effect of box 2.

I do not touch the saved key or what is stored under it, so existing progress carries over. A role that already has 1 saved because of missing thresholds keeps it; clearing that would mean guessing which saved values are wrong. A LimitType other than 1 or 2 still leaves percent at its initial 0. The window is created with its parameterless constructor and registered under a localized title, and none of that is affected. RefreshData keeps its signature for whoever pushes new data to it, probably the network side.

Tests should pin the helper's results through the window: 450 points on {100,300,600,1000} gives 0.625, each exact threshold gives its quarter, and anything at or beyond the last gives 1. For days, {1,3,5,7} should give 0 at -0.5, 0.25 at 0 and 0.5 at 2.0. Unfilled thresholds should give 0 for any total, with no effects and nothing saved. One check of the effects, from a saved 0.3 to 0.625, covers the loop that replaces the four separate conditions.

@@ -4,7 +4,8 @@
  * labels each box from the entry key, stores each entry value in LimitVals, and then calls
  * RefreshData if CurrentBinFenData exists. RefreshData turns the player's point (LimitType 1) or
  * the day count since StartTime (LimitType 2) into a slider value in which each box covers one
- * quarter. It lights the boxes already reached and plays an effect on boxes passed since the value
+ * quarter; the slider is empty before StartTime and when no thresholds are loaded. It lights the
+ * boxes already reached and plays an effect on boxes passed since the value
  * last saved in PlayerPrefs for the role. Clicking a box shows its tip under a moved arrow, and
  * the get button can only open another window.
  */
@@ -55,9 +56,18 @@
 	protected UILabel m_Description_Lbl;
 	/// <summary>
 	/// Thresholds for the four boxes in JiHuoIDs order; RefreshData reads them, so they must be
-	/// filled by InitializeComponent first.
+	/// filled by InitializeComponent first. While they are all zero, nothing counts as reached.
 	/// </summary>
 	private int[] LimitVals = new int[4];
+	/// <summary>
+	/// Part of the slider that one box covers.
+	/// </summary>
+	private const float BoxStep = 0.25f;
+	/// <summary>
+	/// The box buttons and their labels in box order, filled by InitializeComponent.
+	/// </summary>
+	private TMButton[] boxItems;
+	private UILabel[] dayLabels;
 	/// <summary>
 	/// Index of the last clicked box, -1 until a box is clicked.
 	/// </summary>
@@ -143,6 +153,8 @@
 		m_dayLb2 = GetLabel(n_dayLb2);
 		m_dayLb3 = GetLabel(n_dayLb3);
 		m_dayLb4 = GetLabel(n_dayLb4);
+		boxItems = new TMButton[] { m_BoxItem1, m_BoxItem2, m_BoxItem3, m_BoxItem4 };
+		dayLabels = new UILabel[] { m_dayLb1, m_dayLb2, m_dayLb3, m_dayLb4 };
 
 		m_Description_Lbl.text = TMUITool.GetStringByLocalization("BinFenHuoDong_Description");
 
@@ -160,33 +172,13 @@
 			if (null != temData.JiHuoIDs && temData.JiHuoIDs.Count == 4)
 			{
 				int index = 0;
-				TMButton tmp = null;
-				UILabel tmplb = null;
 				foreach (var item in temData.JiHuoIDs)
 				{
 					int key = item.Key;
 					int value = item.Value;
 
-					if (index == 0)
-					{
-						tmp = m_BoxItem1;
-						tmplb = m_dayLb1;
-					}
-					else if (index == 1)
-					{
-						tmp = m_BoxItem2;
-						tmplb = m_dayLb2;
-					}
-					else if (index == 2)
-					{
-						tmp = m_BoxItem3;
-						tmplb = m_dayLb3;
-					}
-					else if (index == 3)
-					{
-						tmp = m_BoxItem4;
-						tmplb = m_dayLb4;
-					}
+					TMButton tmp = boxItems[index];
+					UILabel tmplb = dayLabels[index];
 
 					if (null != tmp)
 					{
@@ -211,10 +203,10 @@
 					index++;
 				}
 
-				SetButtonIcon(m_BoxItem1, temData.HuoDongTuBiaos[0], true);
-				SetButtonIcon(m_BoxItem2, temData.HuoDongTuBiaos[1], true);
-				SetButtonIcon(m_BoxItem3, temData.HuoDongTuBiaos[2], true);
-				SetButtonIcon(m_BoxItem4, temData.HuoDongTuBiaos[3], true);
+				for (int i = 0; i < boxItems.Length; i++)
+				{
+					SetButtonIcon(boxItems[i], temData.HuoDongTuBiaos[i], true);
+				}
 
 			}
 		}
@@ -338,6 +330,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns progress into the slider value. Each box covers BoxStep, filled linearly from the
+	/// threshold before it to its own. firstValue is what the thresholds count from: 0 for
+	/// points, 1 for days.
+	/// </summary>
+	private float GetPercent(double progress, int firstValue)
+	{
+		// Not started yet, or no thresholds loaded.
+		if (progress < 0 || LimitVals[LimitVals.Length - 1] <= 0)
+		{
+			return 0;
+		}
+
+		double segStart = 0;
+		for (int i = 0; i < LimitVals.Length; i++)
+		{
+			double segEnd = LimitVals[i] - firstValue;
+			// Progress is never below segStart here, so the strict comparison also skips empty
+			// segments and the divisor is always positive.
+			if (progress < segEnd)
+			{
+				return (float)(i * BoxStep + (progress - segStart) * BoxStep / (segEnd - segStart));
+			}
+			segStart = segEnd;
+		}
+
+		return 1;
+	}
+
 	public void RefreshData(BinFenHuiKuiData data)
 	{
 		// Last saved progress for this role ID, 0 when none was stored.
@@ -347,28 +368,8 @@
 		{
 			m_CurrentVal.text = data.Point.ToString();
 
-			// Each segment between thresholds maps linearly onto a quarter, e.g. LimitVals
-			// {100,300,600,1000} and Point 450 give 0.5 + (150 × 0.25) / 300 = 0.625.
-			if (data.Point <= LimitVals[0])
-			{
-				percent = (data.Point * 0.25f) / LimitVals[0];
-			}
-			else if (data.Point <= LimitVals[1])
-			{
-				percent = 0.25f + ((data.Point - LimitVals[0]) * 0.25f) / (LimitVals[1] - LimitVals[0]);
-			}
-			else if (data.Point <= LimitVals[2])
-			{
-				percent = 0.5f + ((data.Point - LimitVals[1]) * 0.25f) / (LimitVals[2] - LimitVals[1]);
-			}
-			else if (data.Point < LimitVals[3])
-			{
-				percent = 0.75f + ((data.Point - LimitVals[2]) * 0.25f) / (LimitVals[3] - LimitVals[2]);
-			}
-			else
-			{
-				percent = 1;
-			}
+			// E.g. LimitVals {100,300,600,1000} and Point 450 give 0.5 + (150 × 0.25) / 300 = 0.625.
+			percent = GetPercent(data.Point, 0);
 		}
 		else if (BinFenActivityLogic.HuiKuiVO.LimitType == 2)
 		{
@@ -383,86 +384,29 @@
 			// before the start is also shown as day 1.
 			m_CurrentVal.text = string.Format(Localization.Get("STR_DITIAN2440"), days < 0 ? 1 : (int)(days + 1));
 			
-			if (days <= LimitVals[0] - 1)
-			{
-				percent = days * 0.25f / (LimitVals[0] - 1);
-			}
-			else if (days <= LimitVals[1] - 1)
-			{
-				// Thresholds count days from 1, e.g. LimitVals {1,3,5,7} and days 2.0 give 0.25 +
-				// 2 × 0.25 / 2 = 0.5, which matches the label "day 3".
-				percent = 0.25f + (days - LimitVals[0] + 1) * 0.25f / (LimitVals[1] - LimitVals[0]);
-			}
-			else if (days <= LimitVals[2] - 1)
-			{
-				percent = 0.5f + (days - LimitVals[1] + 1) * 0.25f / (LimitVals[2] - LimitVals[1]);
-			}
-			else if (days < LimitVals[3] - 1)
-			{
-				percent = 0.75f + (days - LimitVals[2] + 1) * 0.25f / (LimitVals[3] - LimitVals[2]);
-			}
-			else
-			{
-				percent = 1;
-			}
+			// Thresholds count days from 1, e.g. LimitVals {1,3,5,7} and days 2.0 give 0.5, which
+			// matches the label "day 3".
+			percent = GetPercent(days, 1);
 		}
 
 		// A box is lit once percent reaches its quarter, e.g. 0.625 lights boxes 1 and 2 and
 		// leaves 3 and 4 gray.
-		if (percent < 0.25)
-		{
-			SetButtonIcon(m_BoxItem1, m_BoxItem1.normalSprite);
-		}
-		else
-		{
-			SetButtonIcon(m_BoxItem1, m_BoxItem1.normalSprite, false);
-		}
-		if (percent < 0.5)
-		{
-			SetButtonIcon(m_BoxItem2, m_BoxItem2.normalSprite);
-		}
-		else
-		{
-			SetButtonIcon(m_BoxItem2, m_BoxItem2.normalSprite, false);
-		}
-		if (percent < 0.75)
-		{
-			SetButtonIcon(m_BoxItem3, m_BoxItem3.normalSprite);
-		}
-		else
-		{
-			SetButtonIcon(m_BoxItem3, m_BoxItem3.normalSprite, false);
-		}
-		if (percent < 1)
-		{
-			SetButtonIcon(m_BoxItem4, m_BoxItem4.normalSprite);
-		}
-		else
-		{
-			SetButtonIcon(m_BoxItem4, m_BoxItem4.normalSprite, false);
+		for (int i = 0; i < boxItems.Length; i++)
+		{
+			SetButtonIcon(boxItems[i], boxItems[i].normalSprite, percent < (i + 1) * BoxStep);
 		}
 
 		// Effects play and the value is saved only when progress rose, e.g. from 0.3 to 0.625 only
 		// box 2 plays, and the stored value is never lowered here.
 		if (lastPercent < percent)
 		{
-			if (lastPercent < 0.25 && percent >= 0.25)
+			for (int i = 0; i < boxItems.Length; i++)
 			{
-				ShowButtonTeXiao(m_BoxItem1);
-			}
-			if (lastPercent < 0.5 && percent >= 0.5)
-			{
-				ShowButtonTeXiao(m_BoxItem2);
-			}
-
-			if (lastPercent < 0.75 && percent >= 0.75)
-			{
-				ShowButtonTeXiao(m_BoxItem3);
-			}
-			// Percent is exactly 1 only from the final else branches, which assign 1 directly.
-			if (lastPercent < 1 && percent == 1)
-			{
-				ShowButtonTeXiao(m_BoxItem4);
+				float boxPercent = (i + 1) * BoxStep;
+				if (lastPercent < boxPercent && percent >= boxPercent)
+				{
+					ShowButtonTeXiao(boxItems[i]);
+				}
 			}
 			
 			PlayerPrefs.SetFloat("BinFenPoint" + Global.Data.roleData.RoleID, percent);
